ClosedCaptioningProtocol does not keep caption lines within LineSize. A space after a word that exactly fills a line makes it one character too long, and a following space or carriage return can then waste a line. A word longer than LineSize lands whole on one line, so a fixed-width display truncates or garbles it.

No line should exceed LineSize. Over-long words should break across lines, with each full piece published to listeners as more characters arrive. A space that would overflow a full line should be dropped. Text that already fits, and a LineSize of zero or less, should behave as today.

LineSize reads like a hard width, and a display with a fixed number of columns needs it to be one. The code treats it as approximate: the class summary itself says lines of "about LineSize characters". I find two separate ways a line gets past the limit, one by a single character and one by any amount.

The first is in the space branch. It runs CheckLineSizeNewLine, then adds the space to currentWord, then appends the result to the line. The check never sees the space. The comment there gives the case: 26 characters plus "word" is 30 and fits, and the space makes it 31.

That extra character does more harm than one column. In the carriage return branch the size check runs again before the line is ended. With LineSize 30, a 31-character line and no pending word, the check still finds the line too long and wraps, and then AdvanceLine moves on a second time. One carriage return uses up two lines.

Following that with NumberOfLines at 2: the 31-character line is at index 0, the check moves to index 1, and AdvanceLine moves to index 2. When "next " arrives, the size check finds the index at the limit and scrolls the top line off. The viewer sees "next " alone, although two lines should fit. With PadLinesWithSpaces on, the skipped line is probably padded and shown as a blank row as well.

With the space dropped on a full line, the same input behaves. The line stays at 30, the check on the carriage return has nothing to wrap, AdvanceLine goes to index 1, and "next " lands there with the earlier line still above it. A second space after a full line is cured in the same way: today it wraps and leaves a line holding only a space, and afterwards it is simply discarded.

Dropping the space loses no word separation. Once a line holds LineSize characters, any further character makes the total exceed the limit and starts the next line, so the line break already separates the words. I prefer this to counting the space in the check, because that would push "word" to the next line although its four letters fit. It would also change the wrapping of text that looks right today.

The second way is the long word. The branch for ordinary characters appends to currentWord without any bound, and its comment says a word longer than LineSize lands whole on one line. Take a 40-character word and a space on an empty display with LineSize 30. The check finds 40 too long and moves past the empty line, and then 41 characters go onto the next one. The result is an overlong line and a wasted one.

Under the new lines, when the 31st character arrives the pending word already holds 30. Those 30 are committed and published, and the 31st starts a new pending piece. When the space comes, the remaining 10 do not fit beside 30, so they wrap and take the space after them. Listeners end up with a line of 30 and a line of 11, in the order the characters were sent.

I considered leaving the word to grow and cutting it up only when it is committed. That is a tidy loop, but a run longer than the whole display would scroll its own beginning away before anyone saw it, or flash it past in a burst of events. Breaking on arrival keeps the pace of the sender and also keeps currentWord from growing without limit on input that never contains a space.

The break happens when a character beyond the limit arrives, not when the limit is reached. A word of exactly 30 characters followed by a space is therefore committed once and published once, as it is now. Only words that are really too long produce additional output events. The starting notification is raised just before this point and only when nothing is buffered, so a broken word does not raise it twice.

A long word starts on a fresh line if the current one already has text, because the piece goes through the same size check as any other word. I could fill the leftover columns first, but that would break the rule described beside CheckLineSizeNewLine, where a word that does not fit starts the next line. For captions I think one rule is easier to read and to predict.

Three places repeat the same sequence of size check, append and clear: the word timer, the carriage return and the space. The break would be a fourth, so I gather the sequence into CommitWord, with an argument saying whether a space ended the word. It does not publish, because the timer reports its source as "timer" while the receive path passes e.Source, and the carriage return must advance the line before publishing. TextAtEndLine keeps its meaning and still suppresses the space entirely.

Two settings need care. A LineSize of zero or less would make every word count as too long, so the new test for a full line ignores such values; words are then not broken and keep their trailing space, as happens now. LineSize can also be lowered while a word is pending. That one word may already be longer than the new width and is still committed whole. I accept this, since lines built at the old width are not reflowed either, and say in the property's comment when a new value takes hold.

Existing callers should be safe. The tests drive a display with LineSize 20 and NumberOfLines 2 using "HELLO WORLD ", which is 12 characters with its space and never comes near a full line. New tests should pin a word that fills the line exactly, then a space, a carriage return and another word, expecting both lines to be present. They should also send a word of more than twice LineSize and check that every published line is within the limit, that each piece appears in some event, and that a LineSize of zero still leaves words whole.

@@ -8,10 +8,11 @@
 namespace Privifen.CommLib.ClosedCaptioning
 {
     /// <summary>
-    /// Builds received ASCII caption bytes into at most NumberOfLines lines of about LineSize
-    /// characters. Words are committed on a space, a carriage return or the word timeout. The line
-    /// timeout scrolls the top line off when input pauses. The XmlInclude list lets XmlSerializer
-    /// handle the derived stream types.
+    /// Builds received ASCII caption bytes into at most NumberOfLines lines of at most LineSize
+    /// characters. Words are committed on a space, a carriage return or the word timeout, and a
+    /// word longer than LineSize is committed in pieces as it arrives. The line timeout scrolls the
+    /// top line off when input pauses. The XmlInclude list lets XmlSerializer handle the derived
+    /// stream types.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(CommStreamBase))]
@@ -63,6 +64,13 @@
         /// Once currentLine reaches NumberOfLines, the oldest line is dropped to make room.
         /// </summary>
         public int NumberOfLines { get; set; } = 2;
+
+        /// <summary>
+        /// The most characters a line holds. A word that does not fit in the rest of a line starts
+        /// the next one, and a word longer than LineSize is broken into pieces of this size. With
+        /// zero or less, words are never broken and each goes on a line of its own. A new value
+        /// applies from the next word on; lines already built are not reflowed.
+        /// </summary>
         public int LineSize { get; set; } = 30;
 
         public bool PadLinesWithSpaces { get; set; }
@@ -143,9 +151,7 @@
             {
                 if (currentWord.Length > 0)
                 {
-                    CheckLineSizeNewLine();
-                    LineData[currentLine].Append(currentWord);
-                    currentWord.Clear();
+                    CommitWord(false);
                     OnEventSendData("timer");
                     lineTimer?.Change(LineTimeoutMS, 0);
                 }
@@ -217,9 +223,7 @@
                     {
                         // A carriage return commits the word, ends the line even if it is short, and
                         // publishes.
-                        CheckLineSizeNewLine();
-                        LineData[currentLine].Append(currentWord);
-                        currentWord.Clear();
+                        CommitWord(false);
                         AdvanceLine();
                         OnEventSendData(e.Source);
                     }
@@ -229,16 +233,10 @@
                     }
                     else if (nextChar == ' ')
                     {
-                        // The size check runs before the space is added, so a line can reach LineSize
-                        // + 1. For example, 26 characters plus "word" is 30 and fits, and the space
-                        // makes it 31.
-                        CheckLineSizeNewLine();
-                        if (!TextAtEndLine)
-                        {
-                            currentWord.Append(' ');
-                        }
-                        LineData[currentLine].Append(currentWord);
-                        currentWord.Clear();
+                        // The space is kept only while the line has room for it. For example, with
+                        // LineSize 30, 26 characters plus "word" is 30 and fits, and the space is
+                        // dropped.
+                        CommitWord(true);
                         OnEventSendData(e.Source);
                     }
                     else if (nextChar == 0x0C) // Clear all (0xC)
@@ -254,8 +252,15 @@
                         {
                             OnEventCaptioningStarting();
                         }
-                        // A word has no length limit. A word longer than LineSize still lands whole on
-                        // one line.
+                        // A word that already takes up a whole line is committed and published before
+                        // the next character is taken, so a long word is shown piece by piece. Waiting
+                        // for that next character means a word of exactly LineSize characters is still
+                        // committed only once, by whatever ends it.
+                        if (FillsLine(currentWord.Length))
+                        {
+                            CommitWord(false);
+                            OnEventSendData(e.Source);
+                        }
                         currentWord.Append(nextChar);  // Anything non-special gets put into cur word
                     }
                 }
@@ -313,6 +318,39 @@
             if (currentLine > 0)
             {
                 currentLine--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given number of characters takes up a whole line. A LineSize of zero or
+        /// less is never filled, so words are not broken and keep their trailing space.
+        /// </summary>
+        private bool FillsLine(int length)
+        {
+            return LineSize > 0 && length >= LineSize;
+        }
+
+        /// <summary>
+        /// Moves the pending word onto the line being filled, wrapping and scrolling first when it
+        /// does not fit. Publishing is left to the caller.
+        /// </summary>
+        /// <param name="addSpace">
+        /// True when a received space ended the word. The space follows the word unless
+        /// TextAtEndLine is set or the line is already full.
+        /// </param>
+        private void CommitWord(bool addSpace)
+        {
+            CheckLineSizeNewLine();
+
+            StringBuilder line = LineData[currentLine];
+            line.Append(currentWord);
+            currentWord.Clear();
+
+            // A full line needs no space at its end. The next character wraps, and the line break
+            // separates the words.
+            if (addSpace && !TextAtEndLine && !FillsLine(line.Length))
+            {
+                line.Append(' ');
             }
         }
 
